The form repeats the same logic in several places, so the copies can drift apart. UnregisterForInput and RegisterForInput each build the one-element raw input device array and call RegisterRawInputDevices. RegisterForInputOnDemand calls RegisterForInput from two branches that differ only in how the count is stored. The Start menu item and the external connections toggle have the same start-and-report handler. The registry file path is built three times. Each piece of logic should appear once. Exceptions, messages, counts, menu behaviour and the registry file path must stay exactly as they are.

There are four clusters of copied code in this form. Each copy has to be kept in step by hand. I want to fold each cluster into one place without changing anything a caller or user can observe.

The largest cluster is the raw input pair. UnregisterForInput and RegisterForInput both allocate a one-element Win32.RawInputDevice array. Both fill UsagePage and Usage with the same casts, set Flags and Target, and call Win32.RegisterRawInputDevices with the array length and Marshal.SizeOf of the first element. Only three things differ: the flags, the target window, and the exception thrown on failure. Unregister uses REMOVE with IntPtr.Zero. Register uses either 0 with IntPtr.Zero or INPUTSINK | DEVNOTIFY with gHandle, depending on the constant captureOnlyInForeground. I will move the array building and the API call into a private helper that takes usage, usage page, flags and target, and returns the bool the API gives back.

The helper returns a bool instead of throwing because the two callers throw different exceptions. Unregister throws a plain Exception whose message includes Win32.GetLastError(). Register throws an ApplicationException with a fixed message. Code that catches one of these should see the same type and text as before, so each caller keeps its own throw and only asks the helper whether the call succeeded. In Unregister, GetLastError is still called straight after the helper returns, with no other Win32 call in between. The comments about REMOVE needing a null target, the structure size argument, and INPUTSINK/DEVNOTIFY stay at the points where those values are chosen. The foreground branch passes a literal 0 as the flags. C# converts the literal 0 to any enum type, so this matches the present Flags = 0 assignment, assuming Flags is of the RawInputDeviceFlags enum type. The current bitwise-or assignment makes that very likely.

The second cluster is inside RegisterForInputOnDemand. Today there are two paths. If the key exists, the code registers only when the stored count is zero, then increments the count. If the key does not exist, it registers and then stores 1. Both paths amount to one rule: when the current count is zero or missing, call Windows first, then store the count plus one. TryGetValue leaves the count at 0 for a missing key, so one condition covers both cases. I considered keeping the ContainsKey check and only sharing the RegisterForInput call. That would still leave two writes that encode the same rule.

Some examples. A first listener for pair (P,U) finds no entry. Today it takes the else branch, registers, and stores 1. Afterwards TryGetValue gives 0, the code registers, and stores 0 + 1 = 1. A listener arriving when the count is 2 skips Windows in both versions, and the count becomes 3. An entry left at 0 triggers registration in both versions and ends at 1.

Failure behaviour is the part I need to be careful about. Today, when no entry exists, RegisterForInput throws before the assignment, so nothing is stored. When an entry exists at zero, it throws before the increment, so the entry stays at zero. With the new code the throw still happens before registrations[kv] is written, so a missing key stays missing and a zero entry stays zero. I will merge the two existing comments into one that describes this. The example comment at the top of the method stays correct.

The third cluster is the two menu handlers. externalConnectionsToolStripMenuItem_CheckStateChanged and ServerStartToolStripMenuItem_Click contain the same try around startServer, the same trace line, and the same message box text, misspelling included. I will move that body into one private method and have both handlers call it. The summary currently on ServerStartToolStripMenuItem_Click, about reporting a bind failure instead of letting it propagate, belongs on the new method. The text shown to the user does not change, and neither does which handler starts the server. The stop handler between them stays as it is. It sits in the same stretch of lines, so I will pass over it untouched.

The fourth cluster is the registry file path. Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) plus the "\\CyteRaVC-Plugin-registry-values.reg" suffix is built once in notifyIconContextMenuStrip_Opening and twice in the add-values click handler. I will put it in a private static read-only property. The property computes the path on every read, not once in a static field, so every read builds the same string as today. The click handler checks that the file exists before it runs it, and that check stays. The existing comment about rechecking at click time remains true.

There is one alternative I decided against. I could merge exitToolStripMenuItem_Click and restartToolStripMenuItem_Click as well, since both call checkPendingThreads and then CyteRaVCServerProgram.stop(). But each has only two lines in common, and their final actions differ, Close versus Application.Restart. A shared helper there would need a callback and would not make either handler clearer, so I will leave them alone.

What stays unchanged is easy to state. ConnectToDevice and DisconnectFromDevice still call RegisterForInputOnDemand and UnregisterForInputOnDemand under the same lock. The public signatures of RegisterForInput, UnregisterForInput, RegisterForInputOnDemand, startServer and stopServer do not change. Program's use of frm.startServerOnDemand() and frm.stopServer() is unaffected. UnregisterForInputOnDemand does not need to change, because its remove-then-unregister order is not duplicated anywhere.

A test should fix the counting rules with a fake registration call. The sequences to check are: a new pair leads to one registration and a count of 1; a second connect leads to no new call and a count of 2; a preset zero entry leads to one call and a count of 1. A registration that throws should leave a new pair without an entry and a zero entry at zero. For the raw input helper, the test should confirm that Unregister submits REMOVE with a zero target, that Register submits INPUTSINK | DEVNOTIFY with the form handle, and that each failure produces the same exception type and message as today.

@@ -296,24 +296,17 @@
             // second listener only raises it to 2 without calling Windows.
             KeyValuePair<ushort, ushort> kv = new KeyValuePair<ushort, ushort>(deviceInfo.UsagePage, deviceInfo.Usage);
 
-            if (registrations.ContainsKey(kv))
-            {
-                if (registrations[kv] == 0)
-                {
-                    // An entry left at zero means no live registration, so it is registered again
-                    // before counting.
-                    RegisterForInput(deviceInfo.Usage, deviceInfo.UsagePage);
-                }
-                registrations[kv]++;
-                return;
-            }
-            else
-            {
-                // RegisterForInput throws before the entry is written, so a failed registration
-                // leaves no count behind.
+            int count;
+            registrations.TryGetValue(kv, out count);
+
+            // No entry and an entry left at zero both mean no live registration, so Windows is
+            // called before counting. RegisterForInput throws before the entry is written, so a
+            // failed registration leaves no new count behind.
+            if (count == 0)
+            {
                 RegisterForInput(deviceInfo.Usage, deviceInfo.UsagePage);
-                registrations[kv] = 1;
-            }
+            }
+            registrations[kv] = count + 1;
         }
 
         // Unregister device from raw input if no more listeners are left
@@ -345,51 +338,55 @@
         /// </summary>
         public void UnregisterForInput(ushort usage, ushort usagePage)
         {
+            // Windows requires a null target window when REMOVE is set, otherwise the call fails.
+            if (!SubmitRawInputDevice(usage, usagePage, Win32.RawInputDeviceFlags.REMOVE, IntPtr.Zero))
+            {
+                throw new Exception("Failed to register raw input device(s) lasterror = "+Win32.GetLastError().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Register this device to dispatch raw input WM_INPUT messages
+        /// </summary>
+        public void RegisterForInput(ushort usage, ushort usagePage)
+        {
+            bool registered;
+            if (captureOnlyInForeground)
+            {
+                registered = SubmitRawInputDevice(usage, usagePage, 0, IntPtr.Zero);
+            }
+            else
+            {
+                // INPUTSINK delivers input even when the window is not in the foreground and needs
+                // a target window; DEVNOTIFY adds device arrival and removal messages.
+                registered = SubmitRawInputDevice(usage, usagePage,
+                    Win32.RawInputDeviceFlags.INPUTSINK | Win32.RawInputDeviceFlags.DEVNOTIFY, gHandle);
+            }
+
+            if (!registered)
+            {
+                throw new ApplicationException("Failed to register raw input device(s).");
+            }
+        }
+
+        /// <summary>
+        /// Passes a single (UsagePage, Usage) entry with the given flags and target to
+        /// RegisterRawInputDevices and returns whether Windows accepted it. Callers decide what
+        /// to throw on failure.
+        /// </summary>
+        private bool SubmitRawInputDevice(ushort usage, ushort usagePage, Win32.RawInputDeviceFlags flags, IntPtr target)
+        {
             Win32.RawInputDevice[] RID = new Win32.RawInputDevice[1];
 
             RID[0].UsagePage = (Win32.HidUsagePage)usagePage;
             RID[0].Usage = (Win32.HidUsage)usage;
-            // Windows requires a null target window when REMOVE is set, otherwise the call fails.
-            RID[0].Flags = Win32.RawInputDeviceFlags.REMOVE;
-            RID[0].Target = IntPtr.Zero;
-
+            RID[0].Flags = flags;
+            RID[0].Target = target;
 
             // The size argument is the size of one structure, as the API expects, and the count is
             // the array length of 1.
-            if (!Win32.RegisterRawInputDevices(RID,
-                (uint)RID.Length, (uint)Marshal.SizeOf(RID[0])))
-            {
-                throw new Exception("Failed to register raw input device(s) lasterror = "+Win32.GetLastError().ToString());
-            }
-        }
-
-        /// <summary>
-        /// Register this device to dispatch raw input WM_INPUT messages
-        /// </summary>
-        public void RegisterForInput(ushort usage, ushort usagePage)
-        {
-            Win32.RawInputDevice[] RID = new Win32.RawInputDevice[1];
-
-            RID[0].UsagePage = (Win32.HidUsagePage)usagePage;
-            RID[0].Usage = (Win32.HidUsage)usage;
-            if (captureOnlyInForeground)
-            {
-                RID[0].Flags = 0;
-                RID[0].Target = IntPtr.Zero;
-            }
-            else
-            {
-                // INPUTSINK delivers input even when the window is not in the foreground and needs
-                // a target window; DEVNOTIFY adds device arrival and removal messages.
-                RID[0].Flags = Win32.RawInputDeviceFlags.INPUTSINK | Win32.RawInputDeviceFlags.DEVNOTIFY;
-                RID[0].Target = gHandle;
-            }
-
-            if (!Win32.RegisterRawInputDevices(RID,
-                (uint)RID.Length, (uint)Marshal.SizeOf(RID[0])))
-            {
-                throw new ApplicationException("Failed to register raw input device(s).");
-            }
+            return Win32.RegisterRawInputDevices(RID,
+                (uint)RID.Length, (uint)Marshal.SizeOf(RID[0]));
         }
 
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -469,14 +466,7 @@
 
         private void externalConnectionsToolStripMenuItem_CheckStateChanged(object sender, EventArgs e)
         {
-            try
-            {
-                startServer();
-            } catch
-            {
-                Trace.WriteLine("Failed to start server from menu");
-                MessageBox.Show("Failed to start WebSocketServer, there is possbly another instance of SelmeRel active");
-            }
+            startServerFromMenu();
         }
 
         private void ServerStopToolStripMenuItem_Click(object sender, EventArgs e)
@@ -484,11 +474,16 @@
             stopServer();
         }
 
+        private void ServerStartToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            startServerFromMenu();
+        }
+
         /// <summary>
         /// A bind failure from startServer is reported to the user instead of propagating out of
-        /// the click handler.
-        /// </summary>
-        private void ServerStartToolStripMenuItem_Click(object sender, EventArgs e)
+        /// the menu handler.
+        /// </summary>
+        private void startServerFromMenu()
         {
             try
             {
@@ -565,7 +560,7 @@
                 openLogsFolderToolStripMenuItem.Visible = true;
                 OpenInstallationFolderToolStripMenuItem.Visible = true;
                 // The registry item is offered only when the .reg file sits beside the executable.
-                if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CyteRaVC-Plugin-registry-values.reg"))
+                if (File.Exists(VCPluginRegistryFilePath))
                 {
                     addVCPluginRegistryValuesToolStripMenuItem.Visible = true;
                 }
@@ -583,9 +578,18 @@
             System.Diagnostics.Process.Start(Program.UserProfileDir);
         }
 
+        /// <summary>
+        /// Full path of the registry file offered by the add-values menu item; it sits beside the
+        /// executable.
+        /// </summary>
+        private static string VCPluginRegistryFilePath
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CyteRaVC-Plugin-registry-values.reg"; }
+        }
+
         private void addVCPluginRegistryValuesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CyteRaVC-Plugin-registry-values.reg"))
+            if (!File.Exists(VCPluginRegistryFilePath))
             {
                 return;
             }
@@ -593,7 +597,7 @@
             // The file's existence is checked again at click time, since it may have been removed
             // after the menu opened. Process.Start can return null, hence the null check, and
             // WaitForExit blocks the form's thread until the started process ends.
-            Process.Start(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CyteRaVC-Plugin-registry-values.reg")?.WaitForExit();
+            Process.Start(VCPluginRegistryFilePath)?.WaitForExit();
         }
     }
 }
